When an equation next to the Excel container changes type, the component often asks for the same evaluation twice: once because the equation is connected to or removed from the engine, and again because its type changed. It also asks when the output concerned was never connected, so nothing the engine holds has changed. Adding or removing several outputs together asks once per output. Each evaluation can mean an Excel run. One type change, or one batch of added or removed items, should request at most one evaluation, after the whole change is applied, and only if a connected output was affected.

The trouble starts in HandleChildWrapperExcelComponentEquationTypeChanged. It first re-runs the placement check, which by its own comment also syncs the engine connection, and only afterwards decides whether to call FireRequestEvaluation. The sync can reach FireCalculatableAdded or FireCalculatableRemoved, and both of those call FireRequestEvaluation themselves when the wrapper is an output. The handler has no idea that this has happened, so it asks again.

Take an invalid equation placed after the container that becomes a proper output. The handler is entered with oldType Invalid and newType Output. The placement check should find the equation valid and connect it, so FireCalculatableAdded sees IsOutputEquation as true and requests an evaluation. Back in the handler, newType equals Output, so the second request follows. That is two requests for one keystroke's worth of change.

The removal side has the same shape. An input in front of the container that turns into an output is now on the wrong side, so the sync should take it out of the engine. FireCalculatableRemoved looks at IsOutputEquation, which already reflects the new type, and requests an evaluation. The handler then sees newType Output and requests another.

The second weakness is that the handler looks only at types and never at the connection. An output on the wrong side of the container is not connected, so the engine's definition does not contain it. If it goes from Output to Unknown, it still lands in _wasOutput. When it later becomes an Input, the Contains check succeeds and an evaluation is requested for an output the engine never had. The entry can also linger: FireCalculatableRemoved returns early for a wrapper that is not connected, so it never reaches the line that clears it.

The third case is the batch. AddItems and RemoveItems hand the whole sequence to the base class, which probably ends up in FireCalculatableAdded or FireCalculatableRemoved once per equation. With three outputs in one batch, that makes three requests, and the first two are raised while the set of connected outputs is only partly updated. Such an intermediate evaluation is not just wasted, it works with an output list that is about to change.

The simplest idea would be to drop the request from the handler and rely on the connect and disconnect paths. That loses real cases. A connected output that goes to Unknown and comes back as Output stays connected, so neither path runs, yet its left-hand side may have changed and the handler's request is the only one. A connected output that turns invalid is another: on removal IsOutputEquation is already false and _wasOutput has no entry, so again only the handler knows that an output is gone.

Dropping the requests from the connect and disconnect paths instead is no better, because those paths also run when an equation is merely moved across the container, with no type change at all. So both sources have to keep their say, and what is missing is a way to merge what they say. I let requests be noted while a change is in progress and raise a single one when it finishes.

A depth counter suits this better than a plain flag. Connecting an equation may well cause another child to change type, which would enter the handler again from inside the first change, and a batch can contain type changes too. With a flag, the inner change would end the deferral for the outer one. With _outputChangeDepth, only the outermost EndOutputChange raises the request, and nested changes fold into it. Outside any such change, RequestOutputEvaluation calls FireRequestEvaluation directly, so a lone connect or disconnect still asks immediately.

EndOutputChange resets _evaluationPending before it calls FireRequestEvaluation. If a subscriber reacts by changing an equation, that change starts from depth zero with a clean state and can produce its own request. The Begin and End calls are paired through try and finally, so an exception in the middle cannot leave the counter raised and silence later evaluations. A request already noted before the exception is still raised, which matches today's behaviour, where it has already gone out by then.

For the connection test I read IsConnectedToTheEngine before the placement check, because that check may change it. The old side counts if the wrapper was connected and oldType is Output; the new side counts if it is connected afterwards and newType is Output; and an entry in _wasOutput counts as before. Only a connected output is recorded when the type becomes Unknown. That keeps the set to wrappers the engine really holds, and FireCalculatableRemoved can clear those.

Running the examples through this: the invalid equation that becomes an output after the container notes a request when it is connected and again in the type handling, and one request is raised at the end. The input that becomes an output on the wrong side notes one on removal, the type handling adds nothing because the wrapper is no longer connected, and one request is raised. The unconnected output that goes to Unknown and then to Input leaves no entry and raises none, where today it raises one.

The cases that must not get lost hold up too. A connected output that passes through Unknown and returns as Output is recorded on the way out, found on the way back, and raises one request. A recorded wrapper that turns invalid notes its request in FireCalculatableRemoved, which also clears the entry, and the type handling finds nothing further. Going to Unknown by itself still raises nothing, so half-typed equations do not trigger Excel.

What subscribers can notice is the number and the timing: the request arrives after the type change or batch is complete rather than partway through. The container's own RequestEvaluation hookup stays wired straight to FireRequestEvaluation, since that is an explicit request and not a side effect of an equation change. The control built on this model uses it for errors, equation types and the hidden query, and none of those signatures are affected. One thing still to check is that no subscriber relies on a request being raised during the base AddItems call.

Tests should count evaluation requests. I would pin one request for invalid to output after the container, one for a connected output that turns invalid, one for connected output to Unknown to Output, and none for an unconnected output that goes through Unknown to Input. For batches, adding and then removing two correctly placed outputs should give one request each time, and at the moment it is raised both outputs should already be connected or gone. A final case should make a subscriber change an equation during the request and verify that this later change still gets its own evaluation.

@@ -5,8 +5,8 @@
  * container, together with its type, sets a custom error on the wrapper, and IsValidItem reads
  * that error to decide whether the equation is added to or removed from the engine. Engine errors
  * and identifier labels come back keyed by node handles, which the handle mapper filled during the
- * last Rl build translates back to the child equation. Changes that touch outputs request a new
- * evaluation.
+ * last Rl build translates back to the child equation. Changes that touch connected outputs request
+ * a new evaluation, at most once per equation type change or batch of added or removed items.
  */
 namespace Valbeza.Controls.ExcelComponent.Model
 {
@@ -30,11 +30,20 @@
         private NodeHandleMapper _nodeHandleMapper = new NodeHandleMapper();
 
         /// <summary>
-        /// Holds wrappers whose type changed from Output to Unknown, so an evaluation is still
-        /// requested when they later get a known type or are removed from the engine.
+        /// Holds wrappers whose type changed from Output to Unknown while they were connected to
+        /// the engine, so an evaluation is still requested when they later get a known type or are
+        /// removed from the engine.
         /// </summary>
         private readonly HashSet<IOleBaseComponentCalculatableWrapper> _wasOutput =
             new HashSet<IOleBaseComponentCalculatableWrapper>();
+
+        /// <summary>
+        /// Number of nested changes in progress. While it is above zero, RequestOutputEvaluation
+        /// only notes the request in _evaluationPending.
+        /// </summary>
+        private int _outputChangeDepth;
+
+        private bool _evaluationPending;
 
         public ExcelComponentModel()
         {
@@ -213,10 +222,8 @@
         }
 
         /// <summary>
-        /// Re-runs the placement check first, which also syncs the engine connection, and then
-        /// decides whether to evaluate. For example, Output to Unknown only records the wrapper in
-        /// _wasOutput. A later Unknown to Input finds it there, requests evaluation and drops the
-        /// entry. Any change to a known type clears the entry.
+        /// Syncing the engine connection and the type change itself can both ask for an
+        /// evaluation, so the whole change is bracketed and raises at most one request.
         /// </summary>
         private void HandleChildWrapperExcelComponentEquationTypeChanged(
             ICalculatable equation,
@@ -228,31 +235,99 @@
                 return;
             }
 
+            this.BeginOutputChange();
+
+            try
+            {
+                this.ApplyEquationTypeChange(equation, oldType, newType);
+            }
+            finally
+            {
+                this.EndOutputChange();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the placement check first, which also syncs the engine connection, and then
+        /// decides whether to evaluate. Only outputs connected before or after the change count.
+        /// For example, a connected Output to Unknown only records the wrapper in _wasOutput. A
+        /// later Unknown to Input finds it there, requests evaluation and drops the entry. Any
+        /// change to a known type clears the entry.
+        /// </summary>
+        private void ApplyEquationTypeChange(
+            ICalculatable equation,
+            ExcelComponentEquationType oldType,
+            ExcelComponentEquationType newType)
+        {
+            var wrapper = this.GetExcelComponentCalculatableWrapper(equation);
+
+            // Read before the placement check, which may connect or disconnect the wrapper.
+            var wasConnectedOutput =
+                wrapper.IsConnectedToTheEngine && oldType == ExcelComponentEquationType.Output;
+
             if (DebugTools.AssertNotNull(equation as IWhiteboardItem).Passed)
             {
                 this.UpdateCustomErrorBasedOnPlacement(equation as IWhiteboardItem);
             }
 
-            var wrapper = this.GetWrapper(equation);
-
             if (newType == ExcelComponentEquationType.Unknown)
             {
-                if (oldType == ExcelComponentEquationType.Output)
+                if (wasConnectedOutput)
                 {
                     _wasOutput.Add(wrapper);
                 }
-            }
-            else
-            {
-                if (_wasOutput.Contains(wrapper)
-                    || oldType == ExcelComponentEquationType.Output
-                    || newType == ExcelComponentEquationType.Output)
-                {
-                    this.FireRequestEvaluation();
-                }
-
-                _wasOutput.Remove(wrapper);
-            }
+
+                return;
+            }
+
+            var isConnectedOutput =
+                wrapper.IsConnectedToTheEngine && newType == ExcelComponentEquationType.Output;
+
+            // Remove comes first so that the entry is always cleared.
+            if (_wasOutput.Remove(wrapper) || wasConnectedOutput || isConnectedOutput)
+            {
+                this.RequestOutputEvaluation();
+            }
+        }
+
+        /// <summary>
+        /// Starts a change during which evaluation requests are collected. Every call must be
+        /// paired with EndOutputChange; pairs may be nested.
+        /// </summary>
+        private void BeginOutputChange()
+        {
+            _outputChangeDepth++;
+        }
+
+        /// <summary>
+        /// Raises the collected request, if any, once the outermost change has ended.
+        /// </summary>
+        private void EndOutputChange()
+        {
+            _outputChangeDepth--;
+
+            if (_outputChangeDepth > 0 || !_evaluationPending)
+            {
+                return;
+            }
+
+            // Reset first, so a change made in response to the request can ask for its own.
+            _evaluationPending = false;
+            this.FireRequestEvaluation();
+        }
+
+        /// <summary>
+        /// Requests an evaluation at once, or at the end of the change in progress.
+        /// </summary>
+        private void RequestOutputEvaluation()
+        {
+            if (_outputChangeDepth > 0)
+            {
+                _evaluationPending = true;
+                return;
+            }
+
+            this.FireRequestEvaluation();
         }
 
         /// <summary>
@@ -339,7 +414,17 @@
                 oleContainer.PublicModel.QueryAttachedInputsOrOutputs += this.CheckComponentEnabledCalcItems;
             }
 
-            base.AddItems(items);
+            // Several outputs in one batch share a single evaluation request.
+            this.BeginOutputChange();
+
+            try
+            {
+                base.AddItems(items);
+            }
+            finally
+            {
+                this.EndOutputChange();
+            }
         }
 
         protected override void RemoveItems(IEnumerable<IWhiteboardItem> items)
@@ -352,7 +437,16 @@
                 oleContainer.PublicModel.RequestEvaluation -= this.FireRequestEvaluation;
             }
 
-            base.RemoveItems(items);
+            this.BeginOutputChange();
+
+            try
+            {
+                base.RemoveItems(items);
+            }
+            finally
+            {
+                this.EndOutputChange();
+            }
         }
 
         /// <summary>
@@ -398,10 +492,10 @@
             base.FireCalculatableAdded(calculatable);
 
             // Adding an output changes the component's result shape, so evaluation is requested
-            // after the base add.
+            // after the base add, or at the end of the change in progress.
             if (wrapper.IsOutputEquation)
             {
-                this.FireRequestEvaluation();
+                this.RequestOutputEvaluation();
             }
         }
 
@@ -426,7 +520,7 @@
             // cleared here.
             if (wrapper.IsOutputEquation || _wasOutput.Contains(wrapper))
             {
-                this.FireRequestEvaluation();
+                this.RequestOutputEvaluation();
                 _wasOutput.Remove(wrapper);
             }
         }
